Allow a converter to move from one converter service to another while it is in use. Today, once a session is open, accepting a different location only changes the reported address: commands still go to the service the session was opened on, and only disposing the converter closes that session. Callers should be able to ask explicitly for a move, so that the next use talks to the new service. An unsuitable location must be refused without disturbing the current address or session, and asking for the service already in use must keep its session. Plain location checks must behave as they do now.

CanHandle does two jobs: it tests whether a location belongs to this converter, and it stores the result in Address. The session is separate. It lives in the service field, which is filled from Address on the first read of Service and goes back to null only in Dispose. So the address matters when the session is opened, and after that the two can drift apart.

Take two acceptable locations, A and B. CanHandle(A) sets Address to A, and the first read of Service opens a session there. If CanHandle(B) is called next, it returns true and Address becomes B, but nothing in it touches the service field, so the session remains the one on A. A caller reading Address believes the converter has moved when it has not. The only way to drop the session on A is to dispose the whole converter.

The obvious shortcut is to let CanHandle close the session whenever it accepts something different. I don't want that. Its name reads as a question, and DataConverterFactory registers this type, so it is probably called as a probe while a suitable converter is being chosen. A probe that ends a live session, perhaps with a conversion running, would be a nasty surprise. Moving should be a deliberate request, so I am adding a separate public method, SwitchLocation, and leaving what CanHandle returns and stores exactly as it is.

SwitchLocation has to validate before it changes anything. CanHandle clears Address when it rejects a location, which is wrong for a refused move: the converter should simply stay where it is. I therefore pull the scheme test out into a static helper, IsDnvLocation, with the same expression in the same order, including the IsAbsoluteUri check ahead of Scheme. Both methods use it. A null, relative or foreign location makes SwitchLocation return false with Address and session untouched, whereas CanHandle still clears Address for the same input.

To decide whether the session must be closed, comparing the new location with Address is not good enough, precisely because of the drift described above. After opening on A and calling CanHandle(B), Address is B, so a request to switch to B would look like a no-op and leave the session on A. I need to remember where the session was really opened, so a sessionAddress field is set right after the service is constructed and cleared together with it. If the constructor throws, neither field is set by that attempt.

For the comparison I use AbsoluteUri rather than the equality of Uri, which ignores user information and the fragment. Two locations that differ only in the user part could well mean different sessions, and treating them as the same would silently keep the wrong one. The strict comparison errs the other way: at worst a session is reopened when it need not have been. When the location does match, keeping the session matters, because whatever was already handed to the service through it would probably be lost on a reopen.

With that in place the sequence comes out right. Open on A, then SwitchLocation(B): sessionAddress is A, the session is closed, Address becomes B, the result is true, and the next read of Service opens on B. Open on A, CanHandle(B), then SwitchLocation(A): the session is kept and Address returns to A. With no session open, SwitchLocation(B) just stores B. The final store goes through CanHandle, so there is still a single place that assigns an accepted location to Address.

Closing now happens in two situations, so the body of Dispose moves into CloseSession: detach both handlers, dispose the service, clear the fields. The order stays as it is, which means the old service can no longer raise events into this converter once a move has happened. Dispose keeps its disposing check and still calls the base afterwards. The comments that name Dispose as the only place where the session ends need adjusting too.

There are limits I want stated rather than hidden. SwitchLocation does not open the new session itself, so an unreachable service shows up on the next use, just as it does for a first location. It also does not call StopConversion first; what a service does with a running conversion when its session is disposed still has to be checked, so the method's documentation tells the caller to stop it beforehand. And the method belongs to DnvConverter, so code holding only the base type probably needs a cast to reach it. Widening the base class for one converter would be too much.

Tests should pin down the refused move, with null, a relative location and a foreign scheme, each leaving Address and the session alone. They should also cover the move from A to B, the kept session for the same location, and above all the case where CanHandle(B) runs before SwitchLocation(B), since that is the one a comparison with Address would get wrong. A last check should confirm that CanHandle alone still leaves an open session in place.

@@ -3,8 +3,9 @@
  * drive that service's conversion run. CanHandle must accept a location first, because it stores
  * the Address the service session is opened on. The session opens lazily on the first read of
  * Service, which Version, Configure, Transfer, EndLogger and Start all reach. The service's
- * progress and message events are forwarded as this converter's own events, and Dispose detaches
- * them and closes the session.
+ * progress and message events are forwarded as this converter's own events. SwitchLocation moves
+ * the converter to another service, closing a session that is open elsewhere; Dispose closes the
+ * session for good. Either way the events are detached first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Holds the open session; it is null until Service is first read, and null again after
-        /// Dispose.
+        /// CloseSession.
         /// </summary>
         private DnvService service;
+
+        /// <summary>
+        /// The location the open session was opened on, null without a session. It can differ from
+        /// Address, because CanHandle changes Address but leaves the session alone.
+        /// </summary>
+        private Uri sessionAddress;
 
         /// <inheritdoc/>
         public override Uri Address { get; protected set; }
@@ -56,8 +63,9 @@
                     }
 
                     this.service = new DnvService(this.Address);
-                    // The handlers are attached once per session, and Dispose detaches exactly
-                    // these two.
+                    this.sessionAddress = this.Address;
+                    // The handlers are attached once per session, and CloseSession detaches
+                    // exactly these two.
                     this.service.Progress += this.OnServiceProgress;
                     this.service.Message += this.OnServiceMessage;
                 }
@@ -69,12 +77,33 @@
         /// <inheritdoc/>
         public override bool CanHandle(Uri location)
         {
-            // IsAbsoluteUri is checked first because Uri.Scheme throws on a relative URI; the
-            // scheme plus "://" must equal the resource text exactly.
-            bool result = location != null && location.IsAbsoluteUri && location.Scheme + Uri.SchemeDelimiter == ResConversion.SchemeDnv;
+            bool result = IsDnvLocation(location);
             // A rejected location clears Address, so opening a session afterwards throws.
             this.Address = result ? location : null;
             return result;
+        }
+
+        /// <summary>
+        /// Moves the converter to the service at another location. A session open elsewhere is closed, and the next
+        /// use opens one at the new location. A running conversion should be stopped by the caller beforehand.
+        /// </summary>
+        /// <param name="location">The location of the service to use from now on.</param>
+        /// <returns>False if the location is not suitable; address and session are then left as they are.</returns>
+        public bool SwitchLocation(Uri location)
+        {
+            if (!IsDnvLocation(location))
+            {
+                return false;
+            }
+
+            // AbsoluteUri is compared because the equality of Uri ignores user information and
+            // fragment.
+            if (this.service != null && this.sessionAddress.AbsoluteUri != location.AbsoluteUri)
+            {
+                this.CloseSession();
+            }
+
+            return this.CanHandle(location);
         }
 
         /// <summary>Hands the converter configuration of the loggers to the service.</summary>
@@ -132,7 +161,26 @@
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.service != null)
+            if (disposing)
+            {
+                this.CloseSession();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Tells whether the location names a service of this converter.</summary>
+        private static bool IsDnvLocation(Uri location)
+        {
+            // IsAbsoluteUri is checked first because Uri.Scheme throws on a relative URI; the
+            // scheme plus "://" must equal the resource text exactly.
+            return location != null && location.IsAbsoluteUri && location.Scheme + Uri.SchemeDelimiter == ResConversion.SchemeDnv;
+        }
+
+        /// <summary>Detaches the events and closes the session, if one is open.</summary>
+        private void CloseSession()
+        {
+            if (this.service != null)
             {
                 this.service.Progress -= this.OnServiceProgress;
                 this.service.Message -= this.OnServiceMessage;
@@ -140,9 +188,8 @@
                 // Clearing the field makes StopConversion return false; a later Service read would
                 // open a fresh session.
                 this.service = null;
-            }
-
-            base.Dispose(disposing);
+                this.sessionAddress = null;
+            }
         }
 
         /// <summary>The device ids (file serial numbers) of the loggers, as the converter configuration names them.</summary>
